A resource row keeps offering both add and remove whatever its state, so a row already in the project can be added again and an available row can be removed. The row also announces nothing itself when its membership changes, so button states can go stale. Add should be possible only outside the project and remove only inside it, with bound views and commands told after each move.

The add and remove commands are both built with a predicate that always returns true, while SetPrimaryResourceCommand is gated by CanSetAsPrimary. Nothing in addResourceExecute or removeResourceExecute checks the flag either: each one assigns isInProject and calls the selector. Running add on a row that is already a member therefore calls AddResource a second time with the same model, which probably leaves a duplicate or an inconsistent list on the selector's side.

The second half of the problem is that both methods write the isInProject field directly and raise no notification. CanAdd, CanRemove and CanSetAsPrimary depend on that field, so a binding that has already read them has no reason to read them again. I know that the selector sets IsPrimary on the row in some cases while it handles an add or a remove, and that may refresh bindings as a side effect. An ordinary move should not depend on that.

I gate the two commands with CanAdd and CanRemove, the way set-as-primary is already gated, so that the command and the button state cannot disagree. Returning early inside the execute methods would stop the repeated callback, but the commands would still report themselves as executable. Once the predicates depend on state, the commands also have to announce when that state changes, so one helper raises the three properties and calls RaiseCanExecuteChanged on the three commands. I call it after the selector callback, because the selector may change IsPrimary during the callback and CanSetAsPrimary should be read again with the final values. The flag itself is still set before the callback, as the existing comment requires.

Take a project row, where isInProject is true. Today AddResourceCommand.CanExecute(null) gives true; with the new predicate it gives false, and RemoveResourceCommand.CanExecute(null) stays true. Now take an available row and run add on it. Today isInProject becomes true and AddResource is called, but the row itself raises no PropertyChanged for CanAdd. Afterwards the same call is followed by notifications for CanAdd, CanRemove and CanSetAsPrimary, add becomes unavailable and remove becomes available.

The constructor for available rows probably resets isInProject after the commands exist. That is harmless, because the predicates read the property when they are asked and not when the command is created. The double-click command keeps its ClickCount condition, and it probably goes through the same two execute methods, so it should gain the notifications too. If the callback throws, the helper does not run, and I accept that since the move itself has then failed. A test with a stub selector should pin down CanExecute for both commands before and after a move in each direction, check that the three property names are raised after the callback, and check that each move calls the selector exactly once.

@@ -108,11 +108,12 @@
             this.isInProject = true;
             this.resourceSelectorViewModel = resourceSelectorViewModel;
 
-            // Add and remove can always execute. Only set-as-primary is gated, by CanSetAsPrimary,
-            // and the double-click command runs only on the second click of a double click
-            // (ClickCount equal to 2).
-            this.AddResourceCommand = new RelayCommand(this.addResourceExecute, () => { return true; });
-            this.RemoveResourceCommand = new RelayCommand(this.removeResourceExecute, () => { return true; });
+            // Each command is gated by the property that describes its button state: CanAdd is true
+            // only outside the project, CanRemove only inside it, and CanSetAsPrimary only for a
+            // non-primary project row. The double-click command runs only on the second click of a
+            // double click (ClickCount equal to 2).
+            this.AddResourceCommand = new RelayCommand(this.addResourceExecute, () => { return this.CanAdd; });
+            this.RemoveResourceCommand = new RelayCommand(this.removeResourceExecute, () => { return this.CanRemove; });
             this.SetPrimaryResourceCommand = new RelayCommand(this.setPrimaryResourceExecute, () => { return this.CanSetAsPrimary; });
             this.DoubleClickResourceCommand = new RelayCommand<MouseButtonEventArgs>(this.doubleClickTermbaseExecute, arg => arg.ClickCount == 2);
         }
@@ -123,12 +124,29 @@
             // the owner moves it.
             this.isInProject = true;
             this.resourceSelectorViewModel.AddResource(this);
+            this.notifyMembershipChanged();
         }
 
         private void removeResourceExecute()
         {
             this.isInProject = false;
             this.resourceSelectorViewModel.RemoveResource(this);
+            this.notifyMembershipChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on isInProject. It is called after the owner has moved
+        /// the row, because the owner may also change IsPrimary during the move.
+        /// </summary>
+        private void notifyMembershipChanged()
+        {
+            this.RaisePropertyChanged("CanAdd");
+            this.RaisePropertyChanged("CanRemove");
+            this.RaisePropertyChanged("CanSetAsPrimary");
+
+            this.AddResourceCommand.RaiseCanExecuteChanged();
+            this.RemoveResourceCommand.RaiseCanExecuteChanged();
+            this.SetPrimaryResourceCommand.RaiseCanExecuteChanged();
         }
 
         private void setPrimaryResourceExecute()
